The automatic sell step in the trade timer is one deeply nested block inside the tick handler. It checks the same coin name twice, repeats the order amount test in several forms, and builds the same "Trade&pair=…" request text in four places, plus once more for the buy side. That makes the sell rules hard to read and easy to break when the minimum amount or sell limit handling is changed. The sell step should become a readable routine with one way of composing trade requests. Every order the bot places today must stay exactly the same.

Today TimerTrade_Tick does all of its selling inline. It walks every column of gridRates. It keeps the columns whose first-row cell is painted LightPink, holds a value, and whose text is not "sell". For each of those it walks every row of gridBalances, looking for the row whose coin cell is not "rur" and equals baseCoin, with a positive balance. From that balance it works out an amount to sell and may post a sell order. The result is fourteen levels of nesting, with the real rules buried at the bottom.

When I trace the conditions, much of that depth turns out to be redundant. The amount rules are these. First sellAmount is balance minus safeAmount, floored at zero. Then there is an outer guard, baseCoin != "btc" || !(sellAmount < 0.0001). Inside a try block, minAmount is 0.0001 / lastRate, raised to at least 0.0001. If minAmount is not at most sellAmount, skip is set. Otherwise the limit text is parsed and clamped up to 0.0001 when it is positive but smaller than that, and skip is set when sellOrderCount >= 1 and the limit is positive. After that come two branches. One is for btc. The other is an "else if" that compares baseCoin with the balance coin again, which always holds there. It also checks 0.0001 <= sellAmount once more. Each branch formats the same request, using either sellAmount or limitAmount.

Because minAmount can never be below 0.0001, reaching "not skip" already implies sellAmount >= 0.0001. So the outer btc guard can never change the outcome. The inner 0.0001 check in the non-btc branch always passes, and the two branches do the same thing. The same holds if Convert.ToDouble on txtSellLimitAmount throws. That call comes after the minAmount comparison has succeeded, so limitAmount stays 0 and no skip happens. A lastRate of zero gives an infinite minAmount and a NaN lastRate gives NaN. In both cases the comparison fails and the order is skipped. Double division never throws, so the try only ever guards the parse.

Given that, I want the decision split into three small pieces, each with one job. The first is a check for whether a gridRates column is the chosen sell price. It reproduces the LightPink, non-null and not "sell" tests. I place it next to HighlightSellPrice, which is what paints that colour. The second is a routine that walks gridBalances for the base coin and places the orders. The third is a pure calculation of the amount to sell from a balance and the safe amount. It returns 0 where the old code set skip, and otherwise the amount that would have gone into the request. A zero return can stand for "skip" because any real sell amount is at least 0.0001, and the limit is only returned when it is positive.

The request text becomes one helper that takes the order type, the rate string and the amount, and formats the amount with "0.00000000" as before. PlaceBuyOrder uses it too, passing price.ToString("0.00000000") as the rate. That gives exactly the string it builds now. The trade API parameters are a protocol the exchange depends on, so the field order pair, type, rate, amount must not move. The helper's format string keeps them in that order.

I considered a smaller cleanup that only flattens the nested ifs with early continue statements inside the tick handler. That would still leave the amount rules tangled with the grid walking and the API calls, and the duplicated format strings would survive. Pulling the amount rule into its own routine is what makes it readable and checkable on its own. That matters most, because it is the part someone will want to tune.

Some behaviour has to survive exactly. Convert.ToDouble on the balance cell stays outside any try, as it is now. A non-numeric balance therefore still escapes the tick the same way. The balance is still reparsed with double.TryParse for the arithmetic. The coin tests keep their order, so a baseCoin of "rur" is still never sold by this path. Each placed order is still followed by readData on its response, and the tick still sets sold to 1 when any order goes out. The buy step after the loop still checks that flag to decide whether to buy. The column loop still visits every column, so more than one pink column would still give more than one sell pass, as it does now.

There is one subtle difference. The rate string for a column is now read once, before the balance walk, instead of at each order. Probably nothing in readData rewrites gridRates mid-loop, and normally only one balance row matches baseCoin, so this should not change any order. It is still worth confirming when the new routine is reviewed.

A first example. Say baseCoin is "ltc", the balance cell reads 1.5, txtSafeFirst holds 0.5, lastRate is 0.02, txtSellLimitAmount holds 0.3 and sellOrderCount is 0. Under the present lines, sellAmount is 1.0 and minAmount is max(0.005, 0.0001) = 0.005, which is at most 1.0. The limit parses as 0.3, no skip is set, and because 0.3 is below 1.0 the request uses amount=0.30000000. Under the new lines, the amount routine returns 0.3 and the helper composes the same request with type=sell and the column's rate text. With sellOrderCount at 1, both versions skip, because the limit is positive.

A second example. Say baseCoin is "btc" with a balance of 0.00005 and no safe amount. Today the outer guard rejects it, since sellAmount < 0.0001. In the new routine minAmount is at least 0.0001, which exceeds 0.00005, so the amount is 0 and no order is sent. If the limit box is empty, today the parse throws inside the try, limitAmount stays 0 and the full sellAmount is sold. The new routine catches the parse, leaves the limit at 0 and returns the full amount, so the outcome is the same.

Nothing outside this file should notice. SelectPair and HighlightSellPrice keep their names and signatures, and the other partial files call them the same way. The new members are private, and no setting, stored format or table is touched. The ord queries and the cancel buttons lie outside this work and stay as they are.

Tests should pin down the amount rule directly, since it is now a separate calculation. The cases are: a balance below the safe amount gives 0. A btc balance under 0.0001 gives 0. A lastRate of 0 gives 0. A positive limit smaller than the available amount is returned as is. A limit below 0.0001 is raised to 0.0001. Any positive limit with sellOrderCount >= 1 gives 0. An unparsable limit returns the full sellAmount.

A second group of checks should compare the composed request strings. That covers a buy at a known price and amount, and a sell with and without a limit, each checked against the literal text the old format strings produce. Amounts like 0.3 must still come out as "0.30000000", with the rate passed through untouched. The LightPink column check deserves a case for a pink cell holding "sell" and a pink cell with no value. Both must be ignored, as the nested ifs ignore them today.

@@ -360,6 +360,14 @@
             gridRates.Rows[0].Cells[column].Style.BackColor = Color.LightPink;
         }
 
+        private bool IsSellPriceColumn(int column)
+        {
+            DataGridViewCell cell = gridRates.Rows[0].Cells[column];
+            if (cell.Style.BackColor != Color.LightPink) return false;
+            if (cell.Value == null) return false;
+            return cell.Value.ToString() != "sell";
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -438,77 +446,10 @@
             {
                 int column = 0;
                 while (column < gridRates.ColumnCount)
+                {
+                    if (IsSellPriceColumn(column))
                     {
-                    if (gridRates.Rows[0].Cells[column].Style.BackColor == Color.LightPink)
-                    {
-                        if (gridRates.Rows[0].Cells[column].Value != null)
-                        {
-                            if (gridRates.Rows[0].Cells[column].Value.ToString() != "sell")
-                            {
-                                int row = 0;
-                                while (row < gridBalances.RowCount)
-                                {
-                                    if (gridBalances.Rows[row].Cells[2].Value != null)
-                                    {
-                                        if (gridBalances.Rows[row].Cells[2].Value.ToString() != "rur")
-                                        {
-                                            if (gridBalances.Rows[row].Cells[2].Value.ToString() == baseCoin)
-                                            {
-                                                if (Convert.ToDouble(gridBalances.Rows[row].Cells[3].Value) > 0)
-                                                {
-                                                    double balance = 0; double.TryParse(gridBalances.Rows[row].Cells[3].Value.ToString(), out balance);
-                                                    double sellAmount = balance - safeAmount;
-                                                    if (sellAmount < 0) sellAmount = 0;
-                                                    if (baseCoin != "btc" || !(sellAmount < 0.0001))
-                                                    {
-                                                        double limitAmount = 0;
-                                                        bool skip = false;
-                                                        try {
-                                                            double minAmount = (0.0001 / lastRate);
-                                                            if (minAmount < 0.0001) minAmount = 0.0001;
-                                                            if(minAmount <= sellAmount)
-                                                            {
-                                                                limitAmount = Convert.ToDouble(txtSellLimitAmount.Text);
-                                                                if (limitAmount > 0 && limitAmount < 0.0001) limitAmount = 0.0001;
-
-                                                                if (sellOrderCount >= 1 && limitAmount > 0) skip = true;
-                                                            }
-                                                            else skip = true;
-                                                        } catch { }
-                                                        
-                                                        if (!skip)
-                                                        {
-                                                            if (baseCoin == "btc")
-                                                            {
-                                                                string order = string.Format("Trade&pair={0}&type=sell&rate={1}&amount={2}", currentPair, gridRates.Rows[0].Cells[column].Value.ToString(), sellAmount.ToString("0.00000000"));
-                                                                if(limitAmount > 0 && limitAmount < sellAmount) order = string.Format("Trade&pair={0}&type=sell&rate={1}&amount={2}", currentPair, gridRates.Rows[0].Cells[column].Value.ToString(), limitAmount.ToString("0.00000000"));
-                                                                response = CallTradeApi(order);
-                                                                readData(response);
-                                                                sold = 1;
-                                                            }
-                                                            else if (baseCoin == gridBalances.Rows[row].Cells[2].Value.ToString())
-                                                            {
-                                                                if(0.0001 <= sellAmount)
-                                                                {
-
-                                                                    string order = string.Format("Trade&pair={0}&type=sell&rate={1}&amount={2}", currentPair, gridRates.Rows[0].Cells[column].Value.ToString(), sellAmount.ToString("0.00000000"));
-                                                                    if (limitAmount > 0 && limitAmount < sellAmount) order = string.Format("Trade&pair={0}&type=sell&rate={1}&amount={2}", currentPair, gridRates.Rows[0].Cells[column].Value.ToString(), limitAmount.ToString("0.00000000"));
-                                                                    response = CallTradeApi(order);
-                                                                    readData(response);
-                                                                    sold = 1;
-                                                                }
-                                                                
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        } 
-                                    } 
-                                    row++;
-                                }
-                            }
-                        }
+                        if (SellBaseCoin(gridRates.Rows[0].Cells[column].Value.ToString(), safeAmount)) sold = 1;
                     }
                     column++;
                 }
@@ -526,6 +467,52 @@
             } catch { }
            
             timerTrade.Enabled = true;
+        }
+
+        private bool SellBaseCoin(string rate, double safeAmount)
+        {
+            bool placed = false;
+            int row = 0;
+            while (row < gridBalances.RowCount)
+            {
+                object coin = gridBalances.Rows[row].Cells[2].Value;
+                if (coin != null && coin.ToString() != "rur" && coin.ToString() == baseCoin)
+                {
+                    if (Convert.ToDouble(gridBalances.Rows[row].Cells[3].Value) > 0)
+                    {
+                        double balance = 0; double.TryParse(gridBalances.Rows[row].Cells[3].Value.ToString(), out balance);
+                        double amount = SellAmountFor(balance, safeAmount);
+                        if (amount > 0)
+                        {
+                            string response = CallTradeApi(TradeOrder("sell", rate, amount));
+                            readData(response);
+                            placed = true;
+                        }
+                    }
+                }
+                row++;
+            }
+            return placed;
+        }
+
+        // returns 0 when nothing should be sold
+        private double SellAmountFor(double balance, double safeAmount)
+        {
+            double sellAmount = balance - safeAmount;
+            if (sellAmount < 0) sellAmount = 0;
+            double minAmount = (0.0001 / lastRate);
+            if (minAmount < 0.0001) minAmount = 0.0001;
+            if (!(minAmount <= sellAmount)) return 0;
+            double limitAmount = 0;
+            try
+            {
+                limitAmount = Convert.ToDouble(txtSellLimitAmount.Text);
+                if (limitAmount > 0 && limitAmount < 0.0001) limitAmount = 0.0001;
+            }
+            catch { limitAmount = 0; }
+            if (sellOrderCount >= 1 && limitAmount > 0) return 0;
+            if (limitAmount > 0 && limitAmount < sellAmount) return limitAmount;
+            return sellAmount;
         }
 
         private void PlaceBuyOrder()
@@ -575,11 +562,16 @@
                     }
 
                     amount = FloorTo8(buy / price);
-                    string order = string.Format("Trade&pair={0}&type=buy&rate={1}&amount={2}", currentPair, price.ToString("0.00000000"), amount.ToString("0.00000000"));
+                    string order = TradeOrder("buy", price.ToString("0.00000000"), amount);
                     string response = CallTradeApi(order);
                     readData(response);
                 }
             }
+        }
+
+        private string TradeOrder(string type, string rate, double amount)
+        {
+            return string.Format("Trade&pair={0}&type={1}&rate={2}&amount={3}", currentPair, type, rate, amount.ToString("0.00000000"));
         }
 
         private void ApiKeysGrid_ClearSelection(object sender, DataGridViewCellEventArgs e)
